A tooltip opened near the edge of the screen can hang partly outside it, because the frame goes exactly where it is told whatever the size of its background. Long item tips suffer most: their text and buttons may end up out of reach.

The whole background should stay in view, with the tip moved no further from the requested place than that takes. If a tip is too big for the view, its top and left edges should stay visible. A placed tip that is resized should be fitted again, starting from the place originally requested.

RePosition today is a single assignment: whatever world position comes in becomes transform.position. The class comment says the same, that the tip is placed where it was asked for. Nothing in that path looks at the background, although the frame has just worked out how large it is. A point that suits a small tip is therefore used unchanged for a large one, and the large one can run off the screen.

The frame is the right owner for this. Both the item and the card tips call AutoResizeTooTipsSize and then RePosition, so each would otherwise need its own copy of the same edge arithmetic, and each would have to reach into ItemTipsBg for it. The frame already holds the background and its final size, and the signature of RePosition can stay as it is. Callers keep passing the position they want; the one thing they will notice is that the transform may end up somewhere slightly different when the tip would not have fitted.

I measure in screen space. The camera that draws the tip's layer gives a pixelRect, and the four world corners of the background can be projected through the same camera. Taking the minimum and maximum over all four corners, instead of trusting two of them, keeps the measurement right whatever the pivot or scale of the background. I considered clamping the requested point itself to the screen, but that only guarantees that the anchor is visible, not the window around it. I use the background, not the bounds of every child widget, because the background is what AutoResizeTooTipsSize sizes to the content and what the player sees as the tip.

Take a view of 1280 by 720 pixels and a background that reaches 300 pixels right and 400 pixels down from the frame's point, asked to stand at screen point (1100, 250). Under the present code it covers x from 1100 to 1400 and y from -150 to 250, so 120 pixels are lost on the right and 150 at the bottom. With the new placement the shift is -120 horizontally and 150 vertically, the point becomes (980, 400), and the background covers 980 to 1280 and 0 to 400. The same tip asked for at (200, 600) already fits, the shift is zero, and it stands exactly where it was asked for.

A tip larger than the view needs a rule, because both edges cannot be satisfied. Tips are read from the top left, so those edges win. Horizontally the leftward shift is limited by the distance to the left border; vertically the upward shift is limited by the distance to the top border. With a background 800 pixels tall whose top is at 700 in the same view, the bottom is at -100. Lifting it by 100 would push the top out, so it rises by only 20: the top sits at 720 and the overflow of 80 stays at the bottom.

Size and place also have to stay in step. AutoResizeTooTipsSize finishes by setting the width and height of the background, and if that happens after the tip has been placed, the earlier fit is no longer valid. So I remember the requested position and fit again at the end of the resize. It matters that this starts from the requested point and not from the current transform. If the tip from the first example shrinks to 100 by 100, it fits at (1100, 250) and should return there; starting from the shifted place would leave it stranded at (980, 400) for no reason.

That memory must not outlive the tip it belongs to. ClearAllContent is where the frame is emptied for the next content, and the card tips call it before generating, resizing and positioning. If the old request survived, the resize for the next tip would first snap the frame back to the previous tip's place, even if something had moved it meanwhile. Clearing therefore forgets the request. A resize before any placement then leaves the transform alone, as it does now.

Two situations fall back to plain placement. Without a background there is nothing to measure, and without a camera for the layer there is no view to fit into; in both the transform keeps exactly the requested position. When the shift is zero I also leave the assigned position untouched, without a round trip through screen coordinates, so a tip that fits does not pick up rounding error. When a shift is needed, the depth from WorldToScreenPoint goes back into ScreenToWorldPoint, which keeps the frame at its distance from the camera.

One assumption needs checking in the prefabs: the background has to move along with the frame's transform. It is probably a child of it, since RePosition would otherwise leave it behind already. If a prefab were wired differently, the computed shift would move the frame without bringing the background into view.

A test should pin the placement for a tip that fits, one that overflows each of the four sides, one that overflows a corner, and one that is taller or wider than the view. It should also place a tip, change its content and resize it, checking that growth brings it back into view and shrinkage returns it to the requested point. A last case should clear a placed frame, move it, resize it, and confirm that it stays where it was moved to.

@@ -4,7 +4,8 @@
 /// The frame of a tooltip window: a scrolling content table, a fixed (unscrolled) table and a button
 /// grid that the tip makers fill. Each added part is named after its load index so the tables keep
 /// the parts in the order they were asked for, whatever order they arrive in. The background is sized
-/// to the content (not narrower than ItemTipsMinWidth) and the tip is placed where it was asked for.
+/// to the content (not narrower than ItemTipsMinWidth) and the tip is placed where it was asked for,
+/// shifted only as far as it takes to keep the background in view.
 /// </summary>
 public class ToolTipsManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public UISprite ItemQualityBg;
     public UISprite ItemEquipedStateBg;
     public int ItemTipsMinWidth = 0;
+
+    // The place last asked for, before any shift; a resize fits the tip again from here.
+    Vector3 m_AskedPosition = Vector3.zero;
+    bool m_IsPlaced = false;
 
     public void AddChildObjToUITable(GameObject obj, int index)
     {
@@ -36,6 +41,8 @@
         Clear(ItemTips_UITable);
         Clear(ItemTips_UnScrollUITable);
         Clear(ItemTips_BtnGrid);
+        // The next content is a new tip: its resize must not bring back the old place.
+        m_IsPlaced = false;
         if (ItemEquipedStateBg != null)
         {
             ItemEquipedStateBg.enabled = false;
@@ -61,11 +68,17 @@
         }
         ItemTipsBg.width = Mathf.CeilToInt(width);
         ItemTipsBg.height = Mathf.CeilToInt(height);
+        if (m_IsPlaced)
+        {
+            PlaceInView();
+        }
     }
 
     public void RePosition(Vector3 position)
     {
-        transform.position = position;
+        m_AskedPosition = position;
+        m_IsPlaced = true;
+        PlaceInView();
     }
 
     static void AddChild(MonoBehaviour container, GameObject obj, int index)
@@ -76,6 +89,50 @@
         }
         NGUITools.AddChild(container.gameObject, obj.transform);
         obj.name = index.ToString("D3") + "_" + obj.name;
+    }
+
+    void PlaceInView()
+    {
+        transform.position = m_AskedPosition;
+        if (ItemTipsBg == null)
+        {
+            return;
+        }
+        Camera viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (viewCamera == null)
+        {
+            return;
+        }
+        Vector2 shift = ShiftIntoView(viewCamera);
+        if (shift.x == 0f && shift.y == 0f)
+        {
+            return;
+        }
+        Vector3 screenPosition = viewCamera.WorldToScreenPoint(m_AskedPosition);
+        screenPosition.x += shift.x;
+        screenPosition.y += shift.y;
+        transform.position = viewCamera.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// The smallest move, in screen pixels, that brings the background into the camera's view.
+    /// If it is too big for the view, its left and top edges are the ones kept visible.
+    /// </summary>
+    Vector2 ShiftIntoView(Camera viewCamera)
+    {
+        Vector3[] corners = ItemTipsBg.worldCorners;
+        Vector2 low = viewCamera.WorldToScreenPoint(corners[0]);
+        Vector2 high = low;
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            Vector2 corner = viewCamera.WorldToScreenPoint(corners[i]);
+            low = Vector2.Min(low, corner);
+            high = Vector2.Max(high, corner);
+        }
+        Rect view = viewCamera.pixelRect;
+        float x = Mathf.Max(Mathf.Min(0f, view.xMax - high.x), view.xMin - low.x);
+        float y = Mathf.Min(Mathf.Max(0f, view.yMin - low.y), view.yMax - high.y);
+        return new Vector2(x, y);
     }
 
     static void Clear(MonoBehaviour container)
